The performance-test screen only shows the current smoothed frame rate, which changes all the time and leaves nothing to compare between cases. A single long stutter barely shows and is gone a moment later. Next to the current rate, the FPS label should also show the average and the lowest frame rate of the case on screen, for example "FPS: 63 (avg 60, low 10)". Frames in the first second after a case appears, and frames while the next scene or home is loading, must not count. Each case starts afresh. The title text must stay as it is.

Update turns Time.smoothDeltaTime into a rounded-up rate, compares it with m_fps and rewrites the Fps label when the whole number differs. That is all the screen says about frame rate. Nothing is accumulated, so the label only ever describes the present moment, and whoever runs the screen has to watch a flickering number and guess a typical value for each case. For a screen whose purpose is to compare scenes, that is the weak spot.

The smoothing makes it worse for stutters. Suppose a case runs 99 frames of 0.016 s and one frame of 0.11 s. Under the present lines a smoothDeltaTime of 0.016 gives 62.5, so the label reads "FPS: 63". The long frame may nudge the number for a moment, and then it is forgotten. With the new lines those 100 frames take 1.694 s, which is about 59.03 frames per second and rounds up to 60, while the longest frame gives about 9.09 and rounds up to 10. The label then reads "FPS: 63 (avg 60, low 10)", and the low figure stays for as long as the case is shown.

I compute the average as counted frames divided by elapsed time, not as a mean of the per-frame rates. A mean of rates gives short frames too much weight and would hide exactly the slow scenes this is meant to expose. The low figure comes from the longest single frame. Both round up with Mathf.CeilToInt, because the current rate already does, and three numbers side by side should follow one rule.

For the clock I take Time.realtimeSinceStartup, which the load timing already uses because it ignores Time.timeScale. Adding up smoothDeltaTime would bring back the smoothing I want to avoid. The price is float precision: after an hour of uptime the clock moves in steps of roughly a quarter of a millisecond, so a single 16 ms frame can be off by a percent or two. That is acceptable for the low figure, and the average hardly notices, since it spans a long interval.

The point where counting starts matters as much as the arithmetic. Activate writes the Title once a case is shown, so that is where I begin a new measurement. The first frames after a load are likely to carry leftover work, and one of them would fix the low figure for the whole case. I therefore wait WarmUpSeconds, one second, and the first frame at or after that point only marks the start. This also covers a hitch longer than the warm-up: if a case is shown at 200.0 and the first Update comes at 201.5, that 1.5 s gap is not counted as a frame, and measuring begins at 201.5.

Counting also has to stop. NextClicked stamps the time before it requests a load, and HomeClicked calls LoadHome. If Update still runs while either is in progress, those frames would be charged to the case that has just finished. Clearing m_measuring at the top of both handlers prevents that. The figures already reached stay on the label until the next measurement starts, which fits the Title, since it too keeps the old name until Activate writes a new one.

The label is rewritten only on change, and I want to keep that, because building strings every frame would disturb the very thing being measured. MeasureFrame therefore reports whether either whole number moved, and Update rewrites the label when that is true or when the current rate differs. It has to be called before the condition is tested, otherwise a short circuit could skip frames. The summary on m_fps says only its own value triggers a rewrite, so it needs correcting.

Restarting needs some care. StartMeasuring sets m_averageFps to 0, which hides the figures until the first counted frame, and sets m_fps to 0, so the next Update rewrites the label even if the current rate matches the last one. Without that second reset, the previous case's figures could linger beside the new title. A rounded-up rate for any positive frame time is at least 1, so 0 is a safe marker for both.

I considered putting the figures in the title or in a label of their own. The device tests compare the Title with exactly "SmallPopcorn", so the title has to remain the bare case name. A new label would have to be wired up in the scene before it worked. Extending the Fps text needs neither, and it still begins with "FPS: " and the current rate, so a reader that only looks at the start gets what it gets today. A reader that expects the whole text to be just that would notice the addition.

A test should pin down that the label has no figures during the first second, that they appear afterwards with the low value never above the average, that one deliberately long frame lowers the low figure and keeps it there, and that moving to the next case clears both. It should also confirm that the Title is still only the case name.

@@ -34,10 +34,27 @@
 	}
 
     /// <summary>
-    /// Last frame rate written to the label, kept so the label is only rewritten when the
-    /// whole-number value changes.
+    /// Last frame rate written to the label, kept so the label is only rewritten when this
+    /// whole-number value or one of the measured figures below changes.
     /// </summary>
     private int m_fps;
+
+	/// <summary>
+	/// Seconds after a case is shown before its frames count, so load hitches stay out.
+	/// </summary>
+	private const float WarmUpSeconds = 1.0f;
+
+	private bool m_measuring;
+	private float m_measureStart;
+	private float m_lastFrame;
+	private float m_longestFrame;
+	private int m_frameCount;
+	/// <summary>
+	/// Figures of the case on screen. An average of 0 means nothing has been measured yet.
+	/// </summary>
+	private int m_averageFps;
+	private int m_lowestFps;
+
 	/// <summary>
 	/// Real time when the last load was requested. realtimeSinceStartup ignores Time.timeScale, so
 	/// the measured load time is unaffected by pausing or slow motion.
@@ -131,6 +148,8 @@
 	// -----------------------------------------------------
 	private void NextClicked()
 	{
+		// Frames drawn while the next scene loads do not belong to the current case.
+		m_measuring = false;
 		// Stamped before the load is requested, so the time later shown in Activate covers the
 		// whole load.
 		m_loadingStart = Time.realtimeSinceStartup;
@@ -152,6 +171,7 @@
 	// -----------------------------------------------------
 	private void HomeClicked()
 	{
+		m_measuring = false;
 		// Going back to -1 makes the next Activate start a fresh run from the first case.
 		m_index = -1;
 		SceneLoader.LoadHome();
@@ -169,11 +189,54 @@
 		// The smoothed frame time is turned into a rounded-up rate. For example, a smoothDeltaTime
 		// of 0.016 gives 62.5, which is shown as 63.
 		int currentFps = Mathf.CeilToInt(1.0f / Time.smoothDeltaTime);
-		if (m_fps != currentFps)
+		// Called outside the condition, so that every frame is counted.
+		bool figuresChanged = MeasureFrame();
+		if (m_fps != currentFps || figuresChanged)
 		{
 			m_fps = currentFps;
-			Fps.text = "FPS: " + m_fps;
-		}
+			string figures = m_averageFps > 0 ? " (avg " + m_averageFps + ", low " + m_lowestFps + ")" : "";
+			Fps.text = "FPS: " + m_fps + figures;
+		}
+	}
+
+	// -----------------------------------------------------
+	private void StartMeasuring()
+	{
+		m_measuring = true;
+		m_measureStart = Time.realtimeSinceStartup + WarmUpSeconds;
+		m_frameCount = -1;
+		m_longestFrame = 0.0f;
+		// No real rate is 0, so the next Update rewrites the label without the old figures.
+		m_averageFps = 0;
+		m_fps = 0;
+	}
+
+	// -----------------------------------------------------
+	// Adds the current frame to the figures. Returns true if one of them changed.
+	private bool MeasureFrame()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (!m_measuring || now < m_measureStart)
+			return false;
+
+		m_frameCount++;
+		if (m_frameCount == 0)
+		{
+			// The first frame after the warm-up only marks where measuring begins.
+			m_measureStart = now;
+			m_lastFrame = now;
+			return false;
+		}
+
+		m_longestFrame = Mathf.Max(m_longestFrame, now - m_lastFrame);
+		m_lastFrame = now;
+
+		int average = Mathf.CeilToInt(m_frameCount / (now - m_measureStart));
+		int lowest = Mathf.CeilToInt(1.0f / m_longestFrame);
+		bool changed = average != m_averageFps || lowest != m_lowestFps;
+		m_averageFps = average;
+		m_lowestFps = lowest;
+		return changed;
 	}
 
 	// -----------------------------------------------------
@@ -190,6 +253,7 @@
 			// controller's batching duration in parentheses.
 			Loading.text = "Loading: " + (Time.realtimeSinceStartup - m_loadingStart) + " (" + GameController.RaceController.BatchingDuration + ")";
 			Title.text = Tests[m_index].Name;
+			StartMeasuring();
 		}
 
 		// The camera animation only runs if this object carries a MenuCameraAnimator.
